Loading the two trainer controls and the clubs-and-players control is written out twice: once when the form is activated and once when a country is loaded. The two copies must be kept in sync by hand. Loading should live in one place, with the same order and progress steps as today.

Today `NonEuroLaender_Activated` and `LoadDatas` each run the same three loads in the same order. `trainerControl1.LoadData` and `trainerControl2.LoadData` each receive `iLand_ID` and `cDBMisc.GetNationalmannschaftsID(iLand_ID)`, and then `vereinSpielerControl.LoadDatas(iLand_ID, 0, 0)` runs. The only difference is that `LoadDatas` calls `ctrlWaitform.PerformStep()` after each one, because it reports progress. If someone later changes how the trainers are loaded, for example the team ID they receive or the arguments to the club control, they have to change both copies. The activation path would then quietly drift from the country-change path.

I will move the three loads into one private helper that takes a flag saying whether to step the wait form. The activation handler calls it without progress, and `LoadDatas` calls it with progress, between the association load and the league load. I keep `verbandControl` and `ligaControl` out of the helper because activation deliberately reloads only the trainers and the clubs and players. The helper also reads the national-team ID once and passes that value to both trainer controls. Both current calls ask for it with the same `iLand_ID`, so they should get the same value. I also considered passing a step callback instead of a flag. That seems heavier than this form needs, since the only progress sink is `ctrlWaitform`.

The progress count has to stay right. `ctrlWaitform.Init(0, 5, 1)` still has to be matched by five steps. With the flag set, the helper performs three of them, each right after its sub-control loads, as today. `LoadDatas` keeps the steps after `verbandControl` and `ligaControl`. The comment that says the five calls are "below" becomes false and has to describe the split.

Take country 3. Today activation loads trainerControl1, then trainerControl2, then vereinSpielerControl for land 3, with no steps. `LoadDatas` does the same and steps the wait form after each, so five steps in total. Afterwards the order is the same, activation makes no steps, and `LoadDatas` still makes five. A test should pin down that count and the load order.

@@ -32,10 +32,27 @@
 		{
 			DBConnection.BeginBusy();
 			cbLand.Text = cDBMisc.GetLandName(iLand_ID);
-			trainerControl1.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-			trainerControl2.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
+			LoadTrainerUndVereinDatas(false);
+			DBConnection.EndBusy();
+		}
+
+
+		/// <summary>
+		/// Loads both trainer controls and the clubs and players for iLand_ID, in that order.
+		/// With bMitFortschritt set, the wait form steps once after each of the three loads.
+		/// </summary>
+		private void LoadTrainerUndVereinDatas(bool bMitFortschritt)
+		{
+			int iNationalmannschaftsID = cDBMisc.GetNationalmannschaftsID(iLand_ID);
+
+			trainerControl1.LoadData(iLand_ID, iNationalmannschaftsID);
+			if (bMitFortschritt) ctrlWaitform.PerformStep();
+
+			trainerControl2.LoadData(iLand_ID, iNationalmannschaftsID);
+			if (bMitFortschritt) ctrlWaitform.PerformStep();
+
 			vereinSpielerControl.LoadDatas(iLand_ID, 0, 0);
-			DBConnection.EndBusy();
+			if (bMitFortschritt) ctrlWaitform.PerformStep();
 		}
 
 
@@ -107,8 +124,8 @@
 		{
 			// Progress reporter
 			this.ctrlWaitform.Text = "Länderdaten werden eingelesen...";
-			// The range 0 to 5 with step 1 matches the five PerformStep calls below, one per
-			// loaded sub-control.
+			// The range 0 to 5 with step 1 matches five PerformStep calls, one per loaded
+			// sub-control: two here and three inside LoadTrainerUndVereinDatas.
 			this.ctrlWaitform.Init(0, 5, 1);
 			this.ctrlWaitform.Show();
 
@@ -117,14 +134,7 @@
 			verbandControl.LoadDatas(iLand_ID);
 			ctrlWaitform.PerformStep();
 
-			trainerControl1.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-			ctrlWaitform.PerformStep();
-
-			trainerControl2.LoadData(iLand_ID, cDBMisc.GetNationalmannschaftsID(iLand_ID));
-			ctrlWaitform.PerformStep();
-
-			vereinSpielerControl.LoadDatas(iLand_ID, 0, 0);
-			ctrlWaitform.PerformStep();
+			LoadTrainerUndVereinDatas(true);
 
 			ligaControl.LoadDatas(iLand_ID);
 			ctrlWaitform.PerformStep();
